The tests for the add-in check less than they seem to. The keyin check compares the Function strings in the embedded table as text, so a keyin that names a method that is renamed, made private or given the wrong parameters still passes. The metric view model check runs against a single coordinate system, so a hard-wired GCS name would go unnoticed. The English model check looks only at storage unit, solids area and GCS, leaving resolution, master and sub units, labels, unit format, accuracy and title untested. The checks should cover all of these for both unit systems.

The keyin test loads the add-in type by name, reads the KeyinTree name from its AddIn attribute, loads that embedded XML, and compares the Function attribute of each Keyin element against two literal strings, "RalraLin.Views.MainWindowView.OpenWindow" and "RalraLin.Views.MainWindowView.CloseWindow". That proves the table says the right thing. It does not prove the strings lead anywhere. The platform resolves those names by reflection when a user types the keyin. If the view class moves, or a method is renamed or loses its static modifier, the table still matches and the test still passes, but the keyin fails at run time.

I want the test to follow each Function string to a method. The type name is everything before the last dot and the method name is everything after it. So "RalraLin.Views.MainWindowView.OpenWindow" splits into the type "RalraLin.Views.MainWindowView" and the method "OpenWindow". I look up the type in the same assembly with assembly.GetType(..., true), so a missing type throws. I then look for a public static method of that name and require it to return void and take a single string, the unparsed rest of the keyin. That is the usual shape of a keyin handler on this platform. The view probably follows it, and this check will confirm it. I iterate the same functions sequence that was just compared. It is a lazy Select over the document, and enumerating it a second time is harmless.

I could instead hard-code typeof(Views.MainWindowView) and ask for its methods directly. That would not test the strings the platform actually reads. Working from the table's own text keeps the check tied to the resource.

The metric test opens a model built by DesignFiles.MetricModel("Default", "UTM83-10") and asserts that both vm.GCS.GCSName and vm.OrgGCS.GCSName equal "UTM83-10". With only one coordinate system, a view model that returned a fixed name, or that read the name from somewhere other than the active model, would still pass. I turn the Fact into a Theory with two InlineData rows, "UTM83-10" and "UTM83-11", and pass the name to both MetricModel and the GCS assertions. Every other assertion in that method still runs for each row. The resolution, units, labels, MUSU format, three-place accuracy, solids area and title do not depend on the GCS, so they stay as they are. For the first row the test makes every check it made before. For the second row the panel has to report "UTM83-11" in both fields. I also assert that vm.OrgGCS.GCS is not null. The English test already shows that an entry with no coordinate system carries a null GCS, so a metric entry with a named GCS should probably carry a real one. This pins the opposite case.

The English test opens "Default|International Feet|12000|International Feet|ft|International Inches|in|MU|DecimalFourPlaces|633600000||". It checks only the storage unit's singular name, the solids area of 10 and the GCS fields. The same line also sets a resolution of 12000, master units in International Feet labelled "ft", sub units in International Inches labelled "in", format MU and accuracy DecimalFourPlaces. The metric test checks the counterparts of all of these. The English path differs on every one of them: a different format enum, a different precision, and a resolution that is not a power of ten. That makes it the likelier place for a mistake.

So I add the matching assertions. vm.Resolution should be "12000". vm.MasterUnit.unitNamePlural should be "International Feet" and vm.MasterUnitLabel "ft". vm.SubUnit.unitNamePlural should be "International Inches" and vm.SubUnitLabel "in". vm.UnitFormat.Format should be DgnUnitFormat.MU and vm.Accuracy.Format PrecisionFormat.DecimalFourPlaces. The resolution check is a plain string comparison, the same form the metric test uses for "1000".

I also add the version-suffix check on TitleWithVersion to the English test. The title comes from the assembly version, not from the model. It should read the same whichever units are active, and checking it once per unit system keeps the two tests parallel.

With these checks the English test covers the whole unit panel, not just solids area and GCS, so its name no longer fits. I rename it to say that it fills the unit panel from an English active model with no GCS. It is a test method, so nothing else calls it. The existing comments about the 10-mile solids area and the No GCS entry remain true and stay where they are.

I loosen no existing assertion. The keyin sequence comparison is unchanged. The metric assertions all run for both theory rows. The English assertions on StorageUnit, SolidsArea, GCS and OrgGCS stay as written. Only new expectations are added.

@@ -29,12 +29,26 @@
             XDocument table = XDocument.Load(assembly.GetManifestResourceStream(resource));
             var functions = table.Root.Elements("Keyin").Select(x => (string)x.Attribute("Function"));
             Assert.Equal(new[] { "RalraLin.Views.MainWindowView.OpenWindow", "RalraLin.Views.MainWindowView.CloseWindow" }, functions);
+            // The platform calls each keyin function by name, so every Function must resolve to a
+            // public static void method of a type in this assembly that takes the unparsed keyin
+            // text as its only argument.
+            foreach (string function in functions)
+            {
+                int dot = function.LastIndexOf('.');
+                Type owner = assembly.GetType(function.Substring(0, dot), true);
+                MethodInfo method = owner.GetMethod(function.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+                Assert.NotNull(method);
+                Assert.Equal(typeof(void), method.ReturnType);
+                Assert.Equal(new[] { typeof(string) }, method.GetParameters().Select(p => p.ParameterType));
+            }
         }
 
-        [Fact]
-        public void ViewModelFillsTheUnitPanelFromAMetricActiveModel()
+        [Theory]
+        [InlineData("UTM83-10")]
+        [InlineData("UTM83-11")]
+        public void ViewModelFillsTheUnitPanelFromAMetricActiveModel(string gcsName)
         {
-            DesignFiles.OpenActive(DesignFiles.MetricModel("Default", "UTM83-10"));
+            DesignFiles.OpenActive(DesignFiles.MetricModel("Default", gcsName));
 
             MainWindowViewModel vm = new MainWindowViewModel();
 
@@ -50,26 +64,40 @@
             Assert.Equal(PrecisionFormat.DecimalThreePlaces, vm.Accuracy.Format);
             // 1000000 UORs at 1000 per meter give a solids area of 1000 in meters.
             Assert.Equal("1000", vm.SolidsArea);
-            Assert.Equal("UTM83-10", vm.GCS.GCSName);
-            Assert.Equal("UTM83-10", vm.OrgGCS.GCSName);
+            // Both GCS entries follow the coordinate system of the active model, and the original
+            // entry carries it.
+            Assert.Equal(gcsName, vm.GCS.GCSName);
+            Assert.Equal(gcsName, vm.OrgGCS.GCSName);
+            Assert.NotNull(vm.OrgGCS.GCS);
             // The title ends with the assembly's own version number.
             Assert.EndsWith(" - Version " + typeof(MainWindowViewModel).Assembly.GetName().Version, vm.TitleWithVersion);
         }
 
         [Fact]
-        public void ViewModelShowsAnEnglishModelsSolidsAreaInMilesAndNoGCS()
+        public void ViewModelFillsTheUnitPanelFromAnEnglishActiveModelWithNoGCS()
         {
             DesignFiles.OpenActive("Default|International Feet|12000|International Feet|ft|International Inches|in|MU|DecimalFourPlaces|633600000||");
 
             MainWindowViewModel vm = new MainWindowViewModel();
 
             Assert.Equal("International Foot", vm.StorageUnit.unitNameSingular);
+            // The model line gives a resolution of 12000 per foot, feet as the master unit and
+            // inches as the sub unit, shown as master units only to four decimal places.
+            Assert.Equal("12000", vm.Resolution);
+            Assert.Equal("International Feet", vm.MasterUnit.unitNamePlural);
+            Assert.Equal("ft", vm.MasterUnitLabel);
+            Assert.Equal("International Inches", vm.SubUnit.unitNamePlural);
+            Assert.Equal("in", vm.SubUnitLabel);
+            Assert.Equal(DgnUnitFormat.MU, vm.UnitFormat.Format);
+            Assert.Equal(PrecisionFormat.DecimalFourPlaces, vm.Accuracy.Format);
             // 633600000 UORs at 12000 per foot are 52800 ft, which is 10 miles.
             Assert.Equal(10, double.Parse(vm.SolidsArea), 9);
             // An empty GCS field in the model line shows as No GCS, and the original entry carries
             // no coordinate system.
             Assert.Equal("No GCS", vm.GCS.GCSName);
             Assert.Null(vm.OrgGCS.GCS);
+            // The title does not depend on the units of the active model.
+            Assert.EndsWith(" - Version " + typeof(MainWindowViewModel).Assembly.GetName().Version, vm.TitleWithVersion);
         }
     }
 }
